Raising the controller's started and stopped events costs more than it should. Each subscriber is called through late-bound reflection, with arguments packed into an object array, although the handler types are known. Start and Stop wait for every subscriber, so this overhead falls on both.

Make notifying subscribers as cheap as an ordinary event call. Subscribers must still be called one at a time and in order, and one that throws must still be logged and dropped without affecting the rest. The logged warning should now carry the handler's own exception rather than a reflection wrapper, and any validly attached handler should be reached.

Both raisers follow the same pattern. They check that the event has subscribers, take its invocation list, build a two-element object array holding the controller and the event arguments, and call `eventMethod.Method.Invoke(eventMethod.Target, args)` for each entry. That is a late-bound call: the runtime materialises a `MethodInfo` from the delegate, checks the argument count and types against the parameters, and only then reaches the handler. None of this is needed, because every entry in the list is already a delegate of a known type.

The cause is simply that `GetInvocationList` returns plain `Delegate` objects, and the loop variable is declared with `var`, so it has no callable signature. From a bare `Delegate`, reflection looks like the natural way in. Giving the loop variable the event's own handler type restores the signature, and the call becomes an ordinary `handler(this, e)`. The cast in the `foreach` always succeeds, since only delegates of that type can be attached to the event.

I want to be honest about the scale. The controller raises these events when it starts and when it stops, not thousands of times a second, and I have no measurements. Still, this is the only per-subscriber work the raisers do themselves, and it is synchronous: `Start` does not log that it has started until all the handlers return, and `Stop` gives up the mutex only after the Stopped event. Whatever the raisers waste is added to both.

The cheapest option of all would be to invoke the whole multicast delegate in one go. I reject it, because the first handler that throws would then stop the ones after it, and I would not know which one failed. Walking the list and calling each entry inside its own `try` is what gives the present isolation, so I keep the walk and change only how each entry is called. `DynamicInvoke` is no better, since it is late-bound as well.

Take two subscribers, A which succeeds and B which throws an `InvalidOperationException`. Under the present lines, A runs through `Invoke`, B runs through `Invoke`, and the catch block receives a `TargetInvocationException` whose inner exception is the real one. B is then removed. Under the new lines A and B are called directly, the catch block receives the `InvalidOperationException` itself, and B is removed just the same. Both get the same sender and arguments as before, in the same order.

So there is one visible difference in the log: the warning carries the handler's exception instead of the wrapper. The message template, the event name and the method name do not change. I consider this an improvement, as the outer exception type and message now state the actual fault, but anyone filtering logs on `TargetInvocationException` would notice. The comment that describes the wrapping becomes false, so it has to be rewritten along with the call.

A second, rarer difference concerns a handler attached as an extension method on some object. Its delegate is bound to a static method whose first parameter is that object, so the method has three parameters while the array holds two values. Today `Invoke` throws `TargetParameterCountException`, and a perfectly valid subscriber is logged as failed and dropped. Calling the delegate supplies the bound first argument itself, so the handler runs. That is the behaviour anyone attaching it would expect.

Removal of a failed handler also gets simpler once the variable is typed. At present the code calls `Delegate.Remove`, casts the result and assigns it back to the event field. With a typed handler, `UpdateEngineControllerStarted -= handler` does the same job and goes through the event's own accessor, which updates the field atomically. The plain assignment could overwrite a subscription made at the same moment on another thread. The GUI subscribes to an engine it obtains through `Activator.GetObject`, so subscriptions arriving on other threads are plausible.

I also read each event once into a local and use it for both the null test and the invocation list. The present code reads the field twice, and if the last subscriber leaves between the two reads, the second one hits null and ends up in the outer catch as a misleading warning. Delegates are immutable, so the local is a true snapshot: removing a failed handler during the loop swaps the field but leaves the list being walked untouched. I adjust the comment above the check to say so.

`Start` and `Stop` each create a fresh `EventArgs` that carries no data. `EventArgs.Empty` is the shared instance meant for exactly this, and it avoids a small allocation per raise. Handlers receive an object of the same type with nothing in it either way, so nobody has anything new to handle. Both raisers keep their signatures, which matters because a test class derives from the controller and calls the Started one with `EventArgs.Empty`.

Subscribers that live in another process deserve a thought, since the GUI passes itself to `AddSubscribtion` on a remote engine. A delegate whose target is a remoting proxy dispatches through that proxy when it is called normally, so no reflection is needed for that case. The network round trip will dominate there, and the gain is mostly for local handlers. A remote subscriber that has gone away still throws into the same per-handler catch and is dropped.

Tests should pin the behaviour rather than the speed. One should attach a working handler, a throwing one and another working one, raise twice, and check that both working handlers run twice, in order, while the throwing one runs only once. It should do this for Started and for Stopped, as the two loops are separate code. Another should attach an extension method and check that it is called on both raises. If the log can be captured, a test should also check that the warning holds the handler's own exception type. A timing assertion would be fragile, so I would leave that out.

@@ -88,7 +88,7 @@
                     // throws, the controller stays not started and no Started event is raised.
                     _Started = true;
 
-                    OnUpdateEngineControllerStarted(new EventArgs());
+                    OnUpdateEngineControllerStarted(EventArgs.Empty);
 
                     _logger.Information("UpdateEngineController Started");
                 }
@@ -116,7 +116,7 @@
                     updaterPlugins.Clear();
                     updaterPlugins = null;
                     _Started = false;
-                    OnUpdateEngineControllerStopped(new EventArgs());
+                    OnUpdateEngineControllerStopped(EventArgs.Empty);
 
                     // The mutex is given up last, after the Stopped event, so another instance
                     // cannot claim the name until shutdown has finished.
@@ -150,36 +150,31 @@
         protected void OnUpdateEngineControllerStarted(EventArgs e) {
             var evtName = "UpdateEngineControllerStarted";
             _logger.Verbose("Raising {0} Event.", evtName);
-            // The invocation list is a snapshot, so removing a failed subscriber inside the loop
-            // does not change which handlers this call visits.
-            if (UpdateEngineControllerStarted != null) {
+            // The event is read once into a local. Delegates are immutable, so removing a failed
+            // subscriber inside the loop does not change which handlers this call visits.
+            var handlers = UpdateEngineControllerStarted;
+            if (handlers != null) {
                 try {
                     _logger.Verbose("Getting list of methods hooked up to the {0} Event.", evtName);
-                    var invocationArray = UpdateEngineControllerStarted.GetInvocationList();
-
-                    var args = new object[2];
-                    args[0] = this;
-                    args[1] = e;
-
-                    foreach (var eventMethod in invocationArray) {
+                    var invocationArray = handlers.GetInvocationList();
+
+                    // Every entry has the event's own delegate type, so it can be called directly
+                    // instead of through reflection.
+                    foreach (UpdateEngineControllerStartedEventHandler handler in invocationArray) {
                         try {
-                            // Each handler is called through reflection with (this, e); an
-                            // exception from a handler comes back wrapped in
-                            // TargetInvocationException and is caught per handler.
-                            eventMethod.Method.Invoke(eventMethod.Target, args);
+                            // An exception from a handler arrives here exactly as it was thrown
+                            // and is caught per handler.
+                            handler(this, e);
                         }
                         catch (Exception ex) {
                             _logger.Warning(ex,
                                 "Error occurred while attempting to invoke method attached to {0} Event. Failed method name: [{1}].",
-                                evtName, eventMethod.Method.Name);
+                                evtName, handler.Method.Name);
                             // A handler that throws is unsubscribed permanently, so it will not be
                             // called on later Started events.
-                            UpdateEngineControllerStarted =
-                                (UpdateEngineControllerStartedEventHandler)Delegate.Remove(
-                                    UpdateEngineControllerStarted,
-                                    eventMethod);
+                            UpdateEngineControllerStarted -= handler;
                             _logger.Information("Failed method [{0}] was removed from the {1} Event",
-                                eventMethod.Method.Name, evtName);
+                                handler.Method.Name, evtName);
                         }
                     }
                 }
@@ -204,28 +199,22 @@
             // unsubscribe any that throws.
             var evtName = "UpdateEngineControllerStopped";
             _logger.Verbose("Raising {0} Event.", evtName);
-            if (UpdateEngineControllerStopped != null) {
+            var handlers = UpdateEngineControllerStopped;
+            if (handlers != null) {
                 try {
-                    var invocationArray = UpdateEngineControllerStopped.GetInvocationList();
-
-                    var args = new object[2];
-                    args[0] = this;
-                    args[1] = e;
-
-                    foreach (var eventMethod in invocationArray) {
+                    var invocationArray = handlers.GetInvocationList();
+
+                    foreach (UpdateEngineControllerStoppedEventHandler handler in invocationArray) {
                         try {
-                            eventMethod.Method.Invoke(eventMethod.Target, args);
+                            handler(this, e);
                         }
                         catch (Exception ex) {
                             _logger.Warning(ex,
                                 "Error occurred while attempting to invoke method attached to {0} Event. Failed method name: [{1}].",
-                                evtName, eventMethod.Method.Name);
-                            UpdateEngineControllerStopped =
-                                (UpdateEngineControllerStoppedEventHandler)Delegate.Remove(
-                                    UpdateEngineControllerStopped,
-                                    eventMethod);
+                                evtName, handler.Method.Name);
+                            UpdateEngineControllerStopped -= handler;
                             _logger.Information("Failed method [{0}] was removed from the {1} Event",
-                                eventMethod.Method.Name, evtName);
+                                handler.Method.Name, evtName);
                         }
                     }
                 }
